When every view item is taken, a new alarm overwrites the oldest one, and the overwritten alarm is forgotten. If a view item becomes free later, nothing can say which still active alarm belongs there, so an operator may face an empty item while an unhandled alarm is off the view.

Keep displaced alarms, up to one per view item, and let the caller put the most recently displaced one back into a free item on request, learning its id and index. It keeps its original age. Removed alarms must never return. Existing index results stay the same, and concurrent dispatches must not lose alarms.

The slot array is the only memory this class has. The first free slot wins when an alarm arrives, and only when all slots are occupied does the oldest one give way. The new entry is then written straight over the old one, and the comment at that write admits that the replaced alarm's id is not returned. From that moment the class has no trace that the displaced alarm ever existed.

That is fine while alarms only arrive, because showing the newest ones is a sensible rule. It stops being fine when one of the visible alarms is removed. The slot becomes free, yet an alarm that was pushed off earlier and may still be active cannot be found any more. The cause is not the choice of slot but the overwriting, so I leave the selection rule alone and work on what happens to the entry that loses its place.

The smallest idea would be to hand the displaced id back from addAlarmLine and let the caller remember it. I decide against that. The caller would then need its own list, its own rule for which alarm comes back first, and its own cleanup when a displaced alarm is removed, all kept in step with the slots here. This class already owns the ages and the occupancy, so the waiting alarms belong beside them, in a list guarded by the same lock.

Another option is to refuse new alarms when the view is full. That would change what addAlarmLine returns today, and the controller instance assigns that return value directly to its viewIndex. A newer alarm should also keep priority over an older one. So a full view still yields the index of the oldest entry, exactly as before.

I also consider refilling the slot automatically inside removeAlarmLine. It looks convenient, but the method returns only one index and has no way to say that another alarm now sits there. A caller that blanks that view item, as it probably would, would end up with a blank item that this class regards as occupied. Putting an alarm back is therefore a separate, explicit call, restoreAlarmLine, which returns the view index and gives the alarm id through an out parameter. If there is no free slot or nothing waits, it returns -1 and Guid.Empty and changes nothing.

The order of return needs a rule. Displacement takes the oldest visible alarm, so in normal operation each displaced alarm is newer than the ones displaced before it. Taking the last entry of the waiting list therefore brings back the most recently displaced alarm, which keeps the view as close as possible to the newest alarms. A restored entry is the same object with its SentToMonitor untouched. If I stamped it with the current time, an old alarm would suddenly outrank alarms that were dispatched after it.

A concrete case: viewColumns is 3, so there are four slots, and they hold P, Q, R and S sent at ticks 50, 20, 30 and 40. A new alarm T arrives. Today it gets index 1 and Q is gone. Removing S then returns 3, and slot 3 stays empty until an unrelated alarm happens to come in. With the new behaviour T still gets 1 and removing S still returns 3, but Q is waiting, so the restore call returns 3 together with Q's id. Q keeps tick 20, so if the view is full when another alarm arrives, Q in slot 3 is the one to give way again.

The second case is an alarm that is removed while it is off the view. Removing Q right after T has displaced it returns -1 today, since no slot holds it, and that result is still right because there is no view item to clear. What must happen in addition is that Q leaves the waiting list. Otherwise a later restore would bring a removed alarm back to the operator, which is worse than the empty item I am trying to avoid. After that removal, a restore call returns -1 and Guid.Empty as long as nothing else waits.

Nothing in addAlarmLine stops the same id from being dispatched twice, and I don't want to change that here. It does affect the waiting list, though. If one copy is displaced while another is still visible, the alarm isn't missing, so it should not wait. The same holds when the incoming alarm has the very id it displaces. Writing the new entry first and then checking all slots for the displaced id covers both situations. Conversely, a waiting alarm that is dispatched again gets a slot of its own, so its waiting entry is dropped. An id is thus never visible and waiting at once, and that is why removal only looks at the waiting entries when no slot matched.

The list needs a limit. A caller that only ever adds alarms would otherwise make it grow for as long as the process runs. I cap it at _MaxViewSize, so there can be one full set of waiting alarms behind the visible set. When the cap is reached, the entry that has waited longest is dropped. With four slots and nine distinct alarms in sequence without a removal, the first four fill the view and the next five each displace one. The fifth displacement drops the first alarm, and the second to the fifth remain waiting.

The locking has to be tightened along the way. At present the index is chosen under the lock, but the write to the slot happens after the locked block has closed. Two threads can both choose the same index, and the later write then erases the earlier alarm without that ever counting as a displacement. With the write, the cleanup of the waiting list and the recording of the displaced entry all inside the lock, the second thread sees the first one's result. The restore call takes the same lock, so another thread may take the free slot between a removal and a restore. In that case the restore finds no room and the alarm simply goes on waiting.

The status object needs no new members. Its view index already uses -1 for having no view item, which is exactly the state of a waiting alarm, so I set it to -1 on displacement and to the new slot index on return. The comment saying that the constructor always replaces the -1 would be only half the story after this, and the class summary speaks of a single view item, so both should mention the waiting state.

Tests should pin down the compatible part first: filling a four-slot view yields 0 to 3, the next alarm gets the index of the oldest, and removing an unknown or displaced id yields -1. Then come the new promises, namely that a restore on a full view gives -1, that a restore after a removal gives the freed index and the id displaced last, and that a removed waiting alarm never comes back. The duplicate case and the nine-alarm case deserve a test each, because both are easy to break later.

One detail matters for those tests. Ages come from DateTime.Now.Ticks, and quick successive calls can receive equal values. When a view is filled from empty, ties favour the lower index, so the expected order still holds there, but a test that refills slots in a different order should not assume distinct ticks without a short pause. The controller has to call restoreAlarmLine after a removal before an operator sees any benefit. Where exactly that call belongs still has to be checked there, and until it is made the indexes the controller receives follow the same rules as now.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace QuadeVik.SmartRCController.AlarmDispatcher
 {
     /// <summary>
-    /// This class is used to manage (sub)views within the sames view index, e.g. two columns of 3x3 views
+    /// This class is used to manage (sub)views within the sames view index, e.g. two columns of 3x3 views.
+    /// Alarms that lose their view item to a newer alarm are kept waiting and can be restored as soon as
+    /// a view item is free again.
     /// </summary>
     public class SmartRCAlarmViewStatus
     {
@@ -18,6 +21,13 @@
         /// other value, including the default 3, keeps 4.
         /// </summary>
         int _MaxViewSize = 4;
+
+        /// <summary>
+        /// Alarms displaced from the view, the most recently displaced one last. Holds at most
+        /// _MaxViewSize entries and never an alarm that is on view. Guarded by the lock on
+        /// alarmViewStatus.
+        /// </summary>
+        List<AlarmViewStatus> waitingAlarms;
 
 
         /// <summary>
@@ -34,10 +44,12 @@
             // All slots start null, so the first addAlarmLine calls fill indexes 0, 1, 2 and so on
             // in order.
             alarmViewStatus = new AlarmViewStatus[_MaxViewSize];
+            waitingAlarms = new List<AlarmViewStatus>(_MaxViewSize);
         }
 
         /// <summary>
         /// Adds the alarm line. (Find the next possible oldest dispatched view)
+        /// An alarm that is displaced by this waits until it is restored or removed.
         /// </summary>
         /// <param name="alarmId">The alarm identifier.</param>
         /// <returns></returns>
@@ -56,7 +68,8 @@
                 {
                     // The first free slot wins immediately, even if an occupied slot before it is
                     // older. Only when every slot is full is the oldest replaced. Example: with
-                    // sends at ticks 50, 20, 30 and 40, slot 1 is reused.
+                    // sends at ticks 50, 20, 30 and 40, slot 1 is reused and the alarm it held
+                    // starts to wait.
                     if (alarmViewStatus[i] == null)
                     {
                         newAlarmLineIndex = i;
@@ -73,19 +86,26 @@
                         }
                     }
                 }
-            }
-
-            // Local DateTime.Now ticks. The replaced alarm's entry is simply overwritten, and its
-            // id is not returned.
-            alarmViewStatus[newAlarmLineIndex] = new AlarmViewStatus(alarmId, DateTime.Now.Ticks, newAlarmLineIndex);
+
+                // Local DateTime.Now ticks. The slot is written under the same lock that chose it,
+                // so two threads can not pick the same slot.
+                AlarmViewStatus displaced = alarmViewStatus[newAlarmLineIndex];
+                alarmViewStatus[newAlarmLineIndex] = new AlarmViewStatus(alarmId, DateTime.Now.Ticks, newAlarmLineIndex);
+
+                // The alarm is on view now, so an older waiting entry for it is obsolete.
+                forgetWaitingAlarm(alarmId);
+
+                if (displaced != null)
+                    keepWaiting(displaced);
+            }
 
             return newAlarmLineIndex;
         }
         /// <summary>
-        /// Removes the alarm line.
-        /// </summary>
-        /// <param name="alarmId">The alarm identifier.</param>
-        /// <returns></returns>
+        /// Removes the alarm line. An alarm that is waiting for a view item is dropped as well.
+        /// </summary>
+        /// <param name="alarmId">The alarm identifier.</param>
+        /// <returns>The index of the freed view item, or -1 if the alarm was not on view.</returns>
         public int removeAlarmLine(Guid alarmId)
         {
             // -1 means the alarm id was not found in any slot.
@@ -106,14 +126,83 @@
                         }
                     }
                 }
+
+                // Not on view, but it may be waiting. A removed alarm must not be restored later.
+                if (result == -1)
+                    forgetWaitingAlarm(alarmId);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Puts the most recently displaced alarm back into the first free view item.
+        /// </summary>
+        /// <param name="alarmId">The restored alarm, or Guid.Empty if nothing was restored.</param>
+        /// <returns>The index of the view item, or -1 if no item is free or no alarm is waiting.</returns>
+        public int restoreAlarmLine(out Guid alarmId)
+        {
+            int result = -1;
+            alarmId = Guid.Empty;
+
+            lock (alarmViewStatus)
+            {
+                int freeIndex = Array.IndexOf(alarmViewStatus, null);
+
+                if (freeIndex >= 0 && waitingAlarms.Count > 0)
+                {
+                    int last = waitingAlarms.Count - 1;
+                    AlarmViewStatus restored = waitingAlarms[last];
+                    waitingAlarms.RemoveAt(last);
+
+                    // SentToMonitor is kept, so the alarm does not outrank alarms that were
+                    // dispatched after it.
+                    restored.ViewIndex = freeIndex;
+                    alarmViewStatus[freeIndex] = restored;
+
+                    alarmId = restored.AlarmId;
+                    result = freeIndex;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps an alarm that just lost its view item. The caller must hold the lock.
+        /// </summary>
+        /// <param name="displaced">The status of the displaced alarm.</param>
+        private void keepWaiting(AlarmViewStatus displaced)
+        {
+            // The same id can be in more than one slot. As long as a copy is on view, there is
+            // nothing to restore.
+            for (int i = 0; i < alarmViewStatus.Length; i++)
+            {
+                if (alarmViewStatus[i] != null && alarmViewStatus[i].AlarmId.Equals(displaced.AlarmId))
+                    return;
+            }
+
+            // The alarm that has waited longest is given up when the list is full.
+            if (waitingAlarms.Count >= _MaxViewSize)
+                waitingAlarms.RemoveAt(0);
+
+            displaced.ViewIndex = -1;
+            waitingAlarms.Add(displaced);
+        }
+
+        /// <summary>
+        /// Drops the waiting entry of an alarm, if there is one. The caller must hold the lock.
+        /// </summary>
+        /// <param name="alarmId">The alarm identifier.</param>
+        private void forgetWaitingAlarm(Guid alarmId)
+        {
+            waitingAlarms.RemoveAll(w => w.AlarmId.Equals(alarmId));
+        }
     }
 
     /// <summary>
-    /// Stores the swync status of a single alarm to a single view imtem
+    /// Stores the swync status of a single alarm to a single view imtem, or to none while the alarm
+    /// is waiting to be restored
     /// </summary>
     public class AlarmViewStatus
     {
@@ -124,7 +213,8 @@
         /// </summary>
         private long _SentToMonitor = DateTime.MinValue.Ticks;
         /// <summary>
-        /// -1 means no view item. The constructor always replaces it with the slot index.
+        /// -1 means no view item. The constructor always replaces it with the slot index, and it is
+        /// set back to -1 while the alarm is displaced from the view.
         /// </summary>
         private int _ViewIndex = -1;
 
